The archive store can only look up one analyser serial number at a time, optionally within a span of days. Finding every analyser in a batch, for example serials 1500 to 1599, means calling the lookup once per serial and merging the lists by hand, because each lookup clears the list it is given. Please add lookups by an inclusive range of serial numbers, alone and combined with the existing whole-day date bounds. Ranges that reach past 2147483647 must still match correctly, given how serials are stored. The bounds may come in either order.

The read side of DBMYSQL_Poverka offers four entry points today: a raw query string, one serial, a span of days on dateprint, and one serial within a span of days. Each builds a SELECT on the common table and hands it to GetRecordsInt. GetRecordsInt clears the list, fills it from the common table, then runs two more queries per record to complete it from the calibration and values tables.

Nothing lets a caller ask for a block of serials. The report forms pass one parsed serial, or the two date pickers, or both. For a batch of consecutive serials, such as one production lot, a caller would need one GetRecords call per serial, and each call needs its own list because GetRecordsInt starts with analizers.Clear(). The alternative is to write the SQL by hand against DataBaseName and the common table name and use the raw-string overload. That pushes knowledge of the column layout and of how serials are stored out of this class, which is the one place that should own it.

How serials are stored is the subtle part. The comment in GetRecords(UInt32 serial, ...) says AddRecord writes the serial cast to int, so values above Int32.MaxValue turn negative, and 4294967295 is matched as -1. A single-serial lookup survives this because it casts the same way. A range does not, if I simply cast both ends and write BETWEEN. Take serials 2147483600 to 2147483700. Cast to int, the upper bound becomes 2147483700 − 4294967296 = −2147483596. So BETWEEN 2147483600 AND -2147483596 has its lower bound above its upper bound and matches nothing. The stored values for that range actually form two int intervals: 2147483600 up to 2147483647, and −2147483648 up to −2147483596.

I therefore want one helper, SerialRangeCondition, that returns the WHERE condition for an inclusive UInt32 range and knows about the wrap. If serialFrom is greater than serialTo, it swaps them first, so the bounds can come in either order. After that there are three cases. Both ends at or below Int32.MaxValue: the casts keep their order and BETWEEN works. Both ends above Int32.MaxValue: both casts are negative and still ordered, since the cast subtracts the same 2^32 from each, so BETWEEN works again. In the crossing case, serialFrom at or below Int32.MaxValue and serialTo above it, the condition becomes (serial >= (int)serialFrom OR serial <= (int)serialTo). The first half covers serialFrom up to the int maximum. The second covers the negative stored values from the int minimum up to the cast upper bound. The OR is wrapped in parentheses so it composes safely when an AND on dateprint is appended.

For the range 100 to 200 the helper yields `serial` BETWEEN 100 AND 200, with the serial column name taken from StrColumnNames. Given 200 and 100 in that order, it yields the same text after the swap. Given 2147483600 and 2147483700, it yields (`serial` >= 2147483600 OR `serial` <= -2147483596). Today that range cannot be asked for short of 101 separate calls or hand-written SQL through the raw-string overload.

I write the range values unquoted, unlike the single-serial query, which puts the cast serial in quotes. GetRecordsInt already writes the record id unquoted because it is compared as a number, and a range only makes sense numerically. If the serial column were ever a text column, a quoted BETWEEN would compare strings and put '1000' before '200'. Unquoted numbers keep the comparison numeric whether the column is an integer, as the casting comment suggests it probably is, or not. The existing single-serial queries keep their quoting untouched, so their behaviour does not move.

There are two new public overloads. GetRecords(UInt32 serialFrom, UInt32 serialTo, list, ref strerror) selects by the range alone. GetRecords(UInt32 serialFrom, UInt32 serialTo, DateTime d1, DateTime d2, list, ref strerror) adds the same whole-day bounds on dateprint as the existing date overloads. Both go through GetRecordsInt, so they inherit its clearing, its per-record completion from the other two tables, and its partial-result behaviour on failure.

I have to check overload resolution against existing callers. The report form calls GetRecords with one parsed serial plus list and message, with two date picker values plus list and message, and with a serial plus two dates. The new four-argument form takes two UInt32 values. DateTime has no implicit conversion to UInt32, so the date call cannot bind to it, and the one-serial call has a different argument count. The new six-argument form differs in count from every existing overload. The group report form uses the raw-string overload with its own query built on DataBaseName, which this does not touch.

The combined overload needs the same day-boundary strings that the two existing date overloads build inline, each with an identical pair of string.Format lines. Writing a third copy invites them to drift. So I move the two formats into small helpers, DayStart and DayEnd. They produce exactly the strings the inline code produces today: year, month and day each formatted with D2, followed by 00:00:00 or 23:59:59. The two existing overloads then call the helpers. Their queries stay character for character the same, and the comment about whole days there stays true.

Another approach the code suggests is a loop in this class that calls GetRecords(serial) for each value and appends the results. That would cost one common query plus two per record for every serial in the range, including serials that have no records. It also fights the Clear at the top of GetRecordsInt. A single condition on the common table costs one query, plus the two per matching record that GetRecordsInt already spends.

I also extend the comment in the single-serial overload, which explains the negative mapping, to say that the range overloads handle a range crossing that point. The file header's description of reads now names selection by a serial range. Nothing else in the header changes meaning.

Edge cases worth pinning in a test follow from the helper. A range of one value, 500 to 500, gives BETWEEN 500 AND 500 and matches exactly that serial, the same rows as GetRecords(500). A range ending exactly at Int32.MaxValue is not a crossing, because serialTo is not above it, and stays a plain BETWEEN. A range starting at 2147483648 is entirely negative after casting, from −2147483648 up, and also stays a plain BETWEEN. The full range 0 to 4294967295 is a crossing and becomes serial >= 0 OR serial <= -1, which matches every stored int, as it should. Reversed bounds give the same text as ordered ones.

A test of the helper alone can compare returned strings for these inputs without a database. Against a database, a test should store serials on both sides of Int32.MaxValue through AddRecord and check that a crossing range returns both. It should also check that the combined overload applies the dateprint bounds as the existing date overload does: d1 from midnight, d2 through 23:59:59, with the time of day ignored.

@@ -3,8 +3,10 @@
  * by a helper object built around this instance. After a successful connect it creates the
  * database and the three tables. AddRecord writes the common row first and passes the id it
  * returns as the key for the calibration and values rows, then updates fields keyed by serial
- * number. Reads first fill the list from the common table, then complete each entry from the other
- * two tables by its RecIdMySQL. A service-desk owner lookup is forwarded to its own helper.
+ * number. Reads select common rows by one serial, by a range of serials, by a span of whole days or
+ * by a serial or serial range within days; they first fill the list from the common table, then
+ * complete each entry from the other two tables by its RecIdMySQL. A service-desk owner lookup is
+ * forwarded to its own helper.
  */
 using System;
 using System.Windows.Forms;
@@ -86,10 +88,23 @@
         public tCode GetRecords(UInt32 serial, List<ResultAnalizer> analizers, ref string strerror)
         {
             // The serial is cast to int, so values above Int32.MaxValue turn negative, e.g.
-            // 4294967295 is matched as -1.
+            // 4294967295 is matched as -1. The serial range overloads handle a range that crosses
+            // this point.
             string strQuery =
                 string.Format("SELECT * FROM `{0}`.`{1}` WHERE `{2}`='{3}'",
                 DataBaseName, DBMYSQL_PoverkaCommon.TableName, DBMYSQL_PoverkaCommon.StrColumnNames[(int)DBMYSQL_PoverkaCommon.tNames.serial], (int)serial);
+            return GetRecordsInt(strQuery, analizers, ref strerror);
+        }
+
+        /// <summary>
+        /// Matches every serial from serialFrom to serialTo inclusive. The bounds may be given in
+        /// either order. Serials are compared as the int values AddRecord stores.
+        /// </summary>
+        public tCode GetRecords(UInt32 serialFrom, UInt32 serialTo, List<ResultAnalizer> analizers, ref string strerror)
+        {
+            string strQuery =
+                string.Format("SELECT * FROM `{0}`.`{1}` WHERE {2}",
+                DataBaseName, DBMYSQL_PoverkaCommon.TableName, SerialRangeCondition(serialFrom, serialTo));
             return GetRecordsInt(strQuery, analizers, ref strerror);
         }
 
@@ -98,8 +113,8 @@
             // The bounds are whole days, with the time of day in d1 and d2 ignored. d1 is taken
             // from 00:00:00 and d2 up to 23:59:59 inclusive, so passing the same day for both
             // covers that entire day of dateprint.
-            string str1 = string.Format("{0}-{1}-{2} 00:00:00", d1.Year.ToString("D2"), d1.Month.ToString("D2"), d1.Day.ToString("D2"));
-            string str2 = string.Format("{0}-{1}-{2} 23:59:59", d2.Year.ToString("D2"), d2.Month.ToString("D2"), d2.Day.ToString("D2"));
+            string str1 = DayStart(d1);
+            string str2 = DayEnd(d2);
 
             string strQuery =
                 string.Format("SELECT * FROM `{0}`.`{1}` WHERE `{2}` >= '{3}' AND `{4}` <= '{5}'",
@@ -111,8 +126,8 @@
 
         public tCode GetRecords(UInt32 serial, DateTime d1, DateTime d2, List<ResultAnalizer> analizers, ref string strerror)
         {
-            string str1 = string.Format("{0}-{1}-{2} 00:00:00", d1.Year.ToString("D2"), d1.Month.ToString("D2"), d1.Day.ToString("D2"));
-            string str2 = string.Format("{0}-{1}-{2} 23:59:59", d2.Year.ToString("D2"), d2.Month.ToString("D2"), d2.Day.ToString("D2"));
+            string str1 = DayStart(d1);
+            string str2 = DayEnd(d2);
 
             string strQuery =
                 string.Format("SELECT * FROM `{0}`.`{1}` WHERE `{2}`='{3}' AND `{4}` >= '{5}' AND `{6}` <= '{7}'",
@@ -120,6 +135,21 @@
                 DBMYSQL_PoverkaCommon.StrColumnNames[(int)DBMYSQL_PoverkaCommon.tNames.serial], (int)serial,
                 DBMYSQL_PoverkaCommon.StrColumnNames[(int)DBMYSQL_PoverkaCommon.tNames.dateprint], str1,
                 DBMYSQL_PoverkaCommon.StrColumnNames[(int)DBMYSQL_PoverkaCommon.tNames.dateprint], str2);
+            return GetRecordsInt(strQuery, analizers, ref strerror);
+        }
+
+        /// <summary>
+        /// Combines the serial range of the range-only overload with the same whole-day bounds on
+        /// dateprint as the date overloads: d1 from 00:00:00, d2 up to 23:59:59 inclusive.
+        /// </summary>
+        public tCode GetRecords(UInt32 serialFrom, UInt32 serialTo, DateTime d1, DateTime d2, List<ResultAnalizer> analizers, ref string strerror)
+        {
+            string strQuery =
+                string.Format("SELECT * FROM `{0}`.`{1}` WHERE {2} AND `{3}` >= '{4}' AND `{5}` <= '{6}'",
+                DataBaseName, DBMYSQL_PoverkaCommon.TableName,
+                SerialRangeCondition(serialFrom, serialTo),
+                DBMYSQL_PoverkaCommon.StrColumnNames[(int)DBMYSQL_PoverkaCommon.tNames.dateprint], DayStart(d1),
+                DBMYSQL_PoverkaCommon.StrColumnNames[(int)DBMYSQL_PoverkaCommon.tNames.dateprint], DayEnd(d2));
             return GetRecordsInt(strQuery, analizers, ref strerror);
         }
 
@@ -171,5 +201,44 @@
         {
             return dbServiceDesk.FindOwner(product, serial, data, fromHistory, ref strerror);
         }
+
+        /// <summary>
+        /// Builds the WHERE condition for serialFrom..serialTo inclusive against the serial column,
+        /// which holds each serial cast to int. Serials above Int32.MaxValue are stored negative, so
+        /// a range that starts at or below Int32.MaxValue and ends above it falls apart into two
+        /// int intervals and is matched with OR. Any other range stays one interval. The values are
+        /// written unquoted so that they are compared as numbers.
+        /// </summary>
+        static string SerialRangeCondition(UInt32 serialFrom, UInt32 serialTo)
+        {
+            if (serialFrom > serialTo)
+            {
+                UInt32 tmp = serialFrom;
+                serialFrom = serialTo;
+                serialTo = tmp;
+            }
+            string column = DBMYSQL_PoverkaCommon.StrColumnNames[(int)DBMYSQL_PoverkaCommon.tNames.serial];
+            if (serialFrom <= (UInt32)Int32.MaxValue && serialTo > (UInt32)Int32.MaxValue)
+                return string.Format("(`{0}` >= {1} OR `{0}` <= {2})", column, (int)serialFrom, (int)serialTo);
+            return string.Format("`{0}` BETWEEN {1} AND {2}", column, (int)serialFrom, (int)serialTo);
+        }
+
+        /// <summary>
+        /// The first second of the day of d, with its time of day ignored, as the lower dateprint
+        /// bound.
+        /// </summary>
+        static string DayStart(DateTime d)
+        {
+            return string.Format("{0}-{1}-{2} 00:00:00", d.Year.ToString("D2"), d.Month.ToString("D2"), d.Day.ToString("D2"));
+        }
+
+        /// <summary>
+        /// The last second of the day of d, with its time of day ignored, as the upper dateprint
+        /// bound.
+        /// </summary>
+        static string DayEnd(DateTime d)
+        {
+            return string.Format("{0}-{1}-{2} 23:59:59", d.Year.ToString("D2"), d.Month.ToString("D2"), d.Day.ToString("D2"));
+        }
     }
 }
